The walkthrough's waits have caps: 20 frames for level 1 to load, 10 rams to take the enemy down, and 100 frames for the level-completed panel. When a cap runs out, the run goes on as if the wait had succeeded. The fixed 32-frame wait after Next is never checked either. A stalled load ends in a null lookup far from the cause, and a missed step prints plausible-looking but wrong output. The run should stop as soon as a wait runs out, with a message naming the step and the state it was left in.

Main plays the game by alternating script calls with Engine.Step frames. At several points it has to wait for something the engine does over time. It does this with capped loops: `i < 20 && buildIndex != 1` for the asynchronous load, `i < 10 && enemy.hp > 0` for the rams, and `i < 100 && !levelCompletedPanel.activeSelf` for the end of the level. After Next it just calls `Frames (32)` and looks the manager up again. The caps keep the program from hanging, which is good. The trouble is that nothing looks at why a loop ended. A loop that ends because its cap ran out is treated the same as one whose condition came true.

Each case goes wrong in its own way. If level 1 is not active after 20 frames, `FindObjectOfType<GamePlayManager>` probably returns null, since the gameplay objects are built on scene load. The next line then dereferences `game.fpsCanvas` and fails with a null reference that says nothing about loading. The other three do not fail at all.

Take a concrete case. Suppose each ram only takes a little hp off and 10 rams leave `enemy.hp` above zero. Today the loop prints ten "Ram:" lines and then "Taken down: enemies …". It then spends 100 frames waiting for a panel that never shows. Finally it prints "Enemy car shown: True; shown: ; …" with the currency and XP unchanged. That reads like a report of a finished level, and someone checking the output has to notice that the "shown:" list is empty.

The Next step has a quieter version of the same flaw. The lookup after `Frames (32)` relies on the old manager having been destroyed by the scene load. If the load has not happened within those 32 frames, the old manager is still alive. FindObjectOfType then hands it back and the line prints "Next: level 1" with the first level's objective. That looks like proof that Next did nothing sensible, when really the run never got to the next level.

The fix I want is one small helper that stops the run with a message when a condition does not hold. The caps stay as they are. Right after each capped wait, the condition the wait was for is checked, and the run stops if it fails. The helper throws InvalidOperationException, which comes from System and is already imported. An uncaught exception ends the process with a failing exit status and prints the message, so nothing else is needed for the failure to be visible.

I thought about turning the loops into one generic wait helper that takes a predicate and a per-frame action. The loops differ too much for that to pay off. The loading loop prints progress after each frame while the loader still exists. The ram loop sends OnTriggerEnter before its frame and prints after it. The completion loop only steps. Folding these into a single callback shape would make the walkthrough harder to read than the loops are now. It would also risk changing the order of messages and frames, and that order is what the printed output shows. A check after each loop leaves every frame and every line of output on a successful run exactly as today.

Each message names the step with the same label the output uses ("Level 1", "Ram", "Next"), or "Level completed" for the panel wait, and includes the state that was left. For the load that is the active scene's name. For the rams it is the enemy's remaining hp. The caps appear in the messages as the same literal numbers the loops use. That duplicates the number in two places, but the two sit a line or two apart, and a named constant for each would touch the loop conditions for no gain in behaviour.

For the load, once the wait gives up, the new check fails when `SceneManager.GetActiveScene ().buildIndex != 1`. It stops with "Level 1: still on MainMenu after 20 frames" instead of failing one line later on a null manager. The comment above the loop currently says the cap of 20 "ends the wait otherwise". That stays true but now undersells what happens, so I mend it to say the run stops there.

For the rams, the check is `enemy.hp <= 0` and it goes before the "Taken down" line. That way that line is printed only when the enemy really is down. For the completion wait, the check is `levelCompletedPanel.activeSelf`, which is the loop's own exit condition. I put it before the "Enemy car shown" summary so that summary only appears for a finished level.

For Next, I use the same fact the loading loop's comment already relies on: a destroyed object tests false. After `Frames (32)`, the old `game` should have been destroyed by the new scene load. So `Require (!game, …)` tells me the load happened and the lookup below cannot find the stale manager. This is more precise than comparing scene indices. The next level probably reuses the same gameplay scene, so its build index would not change. The existing comment about looking the manager up again stays true, and I add a short comment above the check explaining it.

I leave the `Frames (31)` before the objective line alone. It is a fixed wait rather than a capped one, and the line after it already prints which panels are shown. The next-level check does not change what `Program.Objective` reads or returns. That method is also used by the level tests to compare the objective text, and it stays as it is. I also update the header comment to say that a wait which runs out stops the run, because a reader of the output now depends on that guarantee.

A test should pin down that a successful run prints exactly what it prints today, line for line. It should also show that a run where rams deal too little damage ends with the "Ram:" message carrying the remaining hp, rather than with the completion summary. Likewise, a load that never reaches build index 1 should end with the "Level 1" message and not with a null reference.

@@ -4,7 +4,8 @@
  * frames, and the active screens are printed after each action. The path runs from the main menu
  * through the vehicle browser and an asynchronous load of level 1. It then dismisses the objective
  * and rams the enemy down to zero hit points. It ends by waiting for level completion and opening
- * the next level.
+ * the next level. Every wait has a cap; when one runs out before its step has happened, the run
+ * stops with a message naming the step instead of going on with the wrong state.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 		// The implicit bool skips destroyed objects, and activeInHierarchy skips one that is
 		// hidden through an inactive parent.
 		return "shown: " + string.Join (", ", screens.Where (s => s && s.activeInHierarchy).Select (s => s.name));
+	}
+
+	/// <summary>
+	/// Stops the run when a step the walkthrough waited for did not happen, so that later lines
+	/// neither fail on what is missing nor print output for a state the game never reached.
+	/// </summary>
+	static void Require (bool condition, string failure)
+	{
+		if (!condition)
+			throw new InvalidOperationException (failure);
 	}
 
 	public static string Objective (GamePlayManager game)
@@ -68,7 +79,8 @@
 		loader.LoadSceneAsynchronously (1);
 		Console.WriteLine ("Level 1: " + Shown (menuScreens) + "; loading " + loader.loadingText.text);
 		// SceneManager.Advance adds 0.225 progress a frame and switches at 0.9, the fourth frame
-		// after a LoadSceneAsync call; the cap of 20 ends the wait otherwise.
+		// after a LoadSceneAsync call; the cap of 20 ends the wait otherwise, and the run stops
+		// there rather than looking for a manager that was never built.
 		for (int i = 0; i < 20 && SceneManager.GetActiveScene ().buildIndex != 1; i++)
 		{
 			Frames (1);
@@ -76,6 +88,8 @@
 			if (loader)
 				Console.WriteLine ("Loading " + loader.loadingText.text);
 		}
+		Require (SceneManager.GetActiveScene ().buildIndex == 1,
+			"Level 1: still on " + SceneManager.GetActiveScene ().name + " after 20 frames");
 
 		GamePlayManager game = UnityEngine.Object.FindObjectOfType<GamePlayManager> ();
 		Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().name + " up: " + Shown (game.fpsCanvas, game.objectivePanel) + "; " + game.currencyText.text);
@@ -94,14 +108,19 @@
 			Frames (1);
 			Console.WriteLine ("Ram: enemy damage " + enemy.healthFillImage.fillAmount.ToString ("0.0") + (enemy.smoke.activeSelf ? ", smoking" : ""));
 		}
+		Require (enemy.hp <= 0, "Ram: enemy still has " + enemy.hp + " hp after 10 rams");
 		Console.WriteLine ("Taken down: enemies " + game.enemyCountText.text);
 		for (int i = 0; i < 100 && !game.levelCompletedPanel.activeSelf; i++)
 			Frames (1);
+		Require (game.levelCompletedPanel.activeSelf, "Level completed: panel not shown within 100 frames");
 		Console.WriteLine ("Enemy car shown: " + enemy.transform.parent.gameObject.activeSelf + "; " + Shown (game.levelCompletedPanel) + "; " + game.currencyText.text
 			+ "; " + game.xpLevelText.text + "; LevelsUnlocked " + PlayerPrefs.GetInt ("LevelsUnlocked"));
 
 		game.NextButtonOnLevelCompleted ();
 		Frames (32);
+		// The old manager tests false once the next scene load has destroyed it; while it still
+		// tests true, the lookup below would find it again and print the finished level.
+		Require (!game, "Next: the next level did not load within 32 frames");
 		// Looked up again because a scene load destroys every live object, the old manager
 		// included.
 		game = UnityEngine.Object.FindObjectOfType<GamePlayManager> ();
